Every antenna has its own scan-settings entry with its own self-powered-antenna flag, but a channel scan only ever applies one flag: the one of the antenna being scanned, and it sends it to whichever antenna the tuner reports as current. On multi-antenna DVB-T devices this can leave an antenna that needs power unpowered, or power one that must not be. Device configurations should be able to opt in to having the scan power every antenna from its own entry. Devices that do not opt in must behave exactly as today.

ConfigureScan sets the tuner country code from the entry at antennaIndex. Inside a try block it then reads SelfPoweredAntenna from that same entry. If the tuner is an IAntennaConfig3, it asks the tuner for the current antenna and calls SetAntennaPower on that antenna, sending 1 for true and 0 for false. Afterwards it mutes the audio. Any exception in the power part is traced with DERR and swallowed, so the mute always happens.

_scanSettings holds one entry per antenna, and each entry is built with its antenna number, so each probably carries its own flag. Only one flag is ever looked at, though, and it may go to a different antenna than the one it belongs to. On a device with two antennas, at most one ever gets power set during a scan. The other keeps whatever state it last had. There is no way for a device configuration to say "set every antenna from its own entry".

Simply changing the default to power all antennas, or to power antennaIndex instead of the current antenna, would change behaviour for every subclass. Several device configurations derive from this class and call base.ConfigureScan, and at least one passes a value called frequency as the antenna index. Their tuners may rely on today's current-antenna behaviour. So I make this an opt-in. A protected virtual bool PowerAllAntennasOnScan returns false here, and a subclass that wants the new behaviour overrides it to return true. With false, the code path is the same as now.

When the option is on and the tuner implements IAntennaConfig3, ConfigureScan loops over every index of _scanSettings. For each index i it sends _scanSettings[i].SelfPoweredAntenna to antenna i. Each antenna gets its own try/catch, so a failure on one antenna is traced and the remaining antennas are still set. The mute after the block still runs, as today. The country code call above stays where it is and still uses antennaIndex. That means antennaIndex must still be a valid index in both modes, and the existing comment about that remains true.

When the option is off, or the tuner is not an IAntennaConfig3, the existing branch runs. In that second case the option cannot be honoured anyway, and falling back keeps the "Settings SelfPoweredAntenna to" trace. The default path still reads the flag at antennaIndex, asks for the current antenna and sends the flag there. The per-antenna trace line and the 1/0 conversion move into a small private helper, ApplyAntennaPower, so both branches share the same message text and conversion. In the default path the trace lines come out with the same wording and in the same order as before.

I cast to IAntennaConfig3 once with "as", outside the try. That cast cannot throw, so pulling it out of the try does not change which exceptions get swallowed. The old code's is-check followed by two as-casts is equivalent. The helper is private, so it cannot clash with anything in the subclasses.

One gap stays as it is. InitializeSettings passes only _scanSettings[0] to the protected InitializeSettings overload. The other entries keep the values their constructor gives them, which is probably the per-antenna persisted state, since the constructor receives the antenna number. I do not change that here, because it would call subclass overrides with entries they have never seen. I extend the comment there so it says those flags are what the all-antenna scan reads. I also add a sentence to the header comment so the opt-in is documented where the class is introduced.

An example: two antennas, where entry 0 has SelfPoweredAntenna true, entry 1 has false, and the tuner reports antenna 1 as current. ConfigureScan(hook, 0) today traces "Settings SelfPoweredAntenna to True" and calls SetAntennaPower(1, 1). That powers antenna 1 with antenna 0's flag and leaves antenna 0 untouched. With the option off, the same calls happen. With the option on, the scan calls SetAntennaPower(0, 1) and SetAntennaPower(1, 0) and traces "SetAntennaPower for antenna 0 to True" and "SetAntennaPower for antenna 1 to False". The mute follows in every case.

A second case: the option is on and SetAntennaPower throws for antenna 0. Antenna 0's exception is traced, antenna 1 is still set to 0, and the audio is muted. Under the old single-try layout, a throw would have skipped any later power call.

A test should pin down several things, using a subclass that overrides the option and a fake tuner implementing both IDVBTTuner and IAntennaConfig3. With the option on, each antenna index receives its own entry's flag. With the option off, only the current antenna receives antennaIndex's flag, exactly as before. A throwing SetAntennaPower on one antenna neither stops the others nor prevents Mute being set to true. A tuner without IAntennaConfig3 gets only the country code and the mute.

@@ -3,7 +3,8 @@
  * per antenna, plus player and recorder settings, and reports which configuration features the
  * device offers. It also prepares a DVB-T tuner before a channel scan and creates DVB-T channel
  * descriptors and editors. InitializeSettings has to run before ConfigureScan, because
- * ConfigureScan indexes the scan-settings array that InitializeSettings creates.
+ * ConfigureScan indexes the scan-settings array that InitializeSettings creates. A subclass can
+ * opt in to having ConfigureScan set the power of every antenna from that antenna's own entry.
  */
 using System;
 using Interop.TaldeVel;
@@ -26,6 +27,20 @@
 		protected DefaultPlayerSettings		_playerSettings		= null;
 		protected RecorderSettingsDigital	_recorderSettings	= null;
 
+		/// <summary>
+		/// When true and the tuner supports antenna configuration, ConfigureScan sends each
+		/// antenna the SelfPoweredAntenna flag of its own scan-settings entry, for every antenna.
+		/// When false (the default), only the flag of the scanned antenna is sent, and only to
+		/// the antenna the tuner reports as current.
+		/// </summary>
+		protected virtual bool PowerAllAntennasOnScan
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		#region IPvrDeviceConfiguration Members
 		
 		public override void InitializeSettings(PvrHook pvrHook)
@@ -42,7 +57,8 @@
 					_scanSettings[i]	= new ScanSettingsDVBT(pvrHook.PvrComponent, i);
 				}
 				// Only the first antenna's entry is passed to InitializeSettings here; the other
-				// entries are created but not passed on.
+				// entries are created but not passed on, so when PowerAllAntennasOnScan is set
+				// their SelfPoweredAntenna flags are the ones their constructor leaves.
 				InitializeSettings(_scanSettings[0], pvrHook);
 			}
 				
@@ -120,28 +136,56 @@
 			// muting; antennaIndex must lie between 0 and AntennaCount - 1.
 			dvbtTuner.SetCountryCode(_scanSettings[antennaIndex].CountryCode.Code);
 
-			try
-			{
-				// The power flag comes from the scan-settings entry at antennaIndex.
-				bool power			= _scanSettings[antennaIndex].SelfPoweredAntenna;
-				QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule, "Settings SelfPoweredAntenna to " + power);
-				// The power flag goes to the antenna the tuner reports as current, not to
-				// antennaIndex, and is sent as 1 for true and 0 for false. Any failure in this
-				// block is only traced, so the mute still happens.
-				if(dvbtTuner is IAntennaConfig3)
-				{
-					int currentAntenna;
-					(dvbtTuner as IAntennaConfig3).GetCurrentAntenna(out currentAntenna);
-					QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule, "SetAntennaPower for antenna " + currentAntenna + " to " + power);
-					(dvbtTuner as IAntennaConfig3).SetAntennaPower(currentAntenna, power ? 1 : 0); 
-				}
-			}
-			catch(Exception ex)
-			{
-				QUASL.PTrace.DERR(PTraceConfig.DefaultTraceModule, ex);
+			IAntennaConfig3 antennaConfig = dvbtTuner as IAntennaConfig3;
+			if(PowerAllAntennasOnScan && antennaConfig != null)
+			{
+				// Every antenna gets the flag from its own scan-settings entry. A failure on one
+				// antenna is only traced, so the remaining antennas and the mute still follow.
+				for(int i=0; i< _scanSettings.Length; i++)
+				{
+					try
+					{
+						ApplyAntennaPower(antennaConfig, i, _scanSettings[i].SelfPoweredAntenna);
+					}
+					catch(Exception ex)
+					{
+						QUASL.PTrace.DERR(PTraceConfig.DefaultTraceModule, ex);
+					}
+				}
+			}
+			else
+			{
+				try
+				{
+					// The power flag comes from the scan-settings entry at antennaIndex.
+					bool power			= _scanSettings[antennaIndex].SelfPoweredAntenna;
+					QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule, "Settings SelfPoweredAntenna to " + power);
+					// The power flag goes to the antenna the tuner reports as current, not to
+					// antennaIndex. Any failure in this block is only traced, so the mute still
+					// happens.
+					if(antennaConfig != null)
+					{
+						int currentAntenna;
+						antennaConfig.GetCurrentAntenna(out currentAntenna);
+						ApplyAntennaPower(antennaConfig, currentAntenna, power);
+					}
+				}
+				catch(Exception ex)
+				{
+					QUASL.PTrace.DERR(PTraceConfig.DefaultTraceModule, ex);
+				}
 			}
 
 			pvrHook.AudioController.Mute		= true;
+		}
+
+		/// <summary>
+		/// Sends the power flag for one antenna to the tuner, as 1 for true and 0 for false.
+		/// </summary>
+		private void ApplyAntennaPower(IAntennaConfig3 antennaConfig, int antenna, bool power)
+		{
+			QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule, "SetAntennaPower for antenna " + antenna + " to " + power);
+			antennaConfig.SetAntennaPower(antenna, power ? 1 : 0);
 		}
 		public IPvrChannelDescriptor CreateChannelDescriptor(PvrComponent pvrComponent)
 		{
